On a machine with several network adapters, such as wired plus VPN or virtual ones, SSDP discovery runs over whichever adapter the operating system prefers. If that is the wrong one, searches and notifications leave on a network where nobody answers, and announcements on the right network never arrive. Let the caller choose the adapter, by its name or by one of its IPv4 addresses, for both sending and listening. A choice that matches nothing must be reported through the existing exception callback without occupying either port. Callers that choose nothing must see no difference.

Start creates two sockets. The unicast one is bound to `_uPort` and carries everything the class sends; the multicast one is bound to `_mPort` and joins the group with `JoinMulticastGroup(IPAddress.Parse(_mIp))`. Neither is told which adapter to use. The one-argument join leaves the choice to the operating system, and so does a socket that sends to a multicast group with no outgoing interface set.

With a single adapter that is fine. With several, the system picks by its own routing preference, and a VPN or virtual switch can easily win. Discovery then fails quietly: the join succeeds, the sends succeed, and `isRunning` becomes true, yet the packets travel on a network that has no peer. Nothing reaches `onException`, because from the socket's point of view nothing is wrong.

Both directions need the same answer. Fixing only the join would let the class hear announcements on the right network while its own searches still leave through the wrong one, and fixing only the sender has the mirror problem. So I want one choice, resolved once in Start, and applied to both sockets: the `MulticastInterface` socket option on `_uClient`, and the two-argument `JoinMulticastGroup` on `_mClient`.

Binding the sockets to the adapter's own address looks like a shorter route, but I do not want it. A receiver bound to a unicast address does not get group traffic on every platform, and it would alter how the ports are held. The binds stay as they are, and only the multicast routing changes. Joining on every adapter and sending once per adapter is another possibility, but it means switching the outgoing interface around each send and coping with duplicate packets, which is a lot more behaviour than a simple choice needs.

For the form of the choice I take a string property, `adapter`, that accepts either a name or an IPv4 address. An address alone is awkward, since on many networks it changes with the next lease, while the name normally stays put. An address is still handy when that is what the caller already has. I keep it out of Start's parameters: its signature has two optional booleans today, and a property set beforehand leaves that signature alone.

A small lookup, `FindAdapterAddress`, turns the string into an address. It walks the adapters that support multicast, skips addresses that are not IPv4 because the group is IPv4, and returns the first address whose adapter name matches without regard to case, or whose own text matches. An adapter with several IPv4 addresses, when chosen by name, yields the first one listed; that is sufficient, as the address only serves to identify the interface.

Null, empty or blank text means no choice, and the lookup returns null. In that case Start sets no extra option and makes the same one-argument join as now. That matters for the existing caller, the licence key code, which creates the object and calls Start with no arguments; it keeps the behaviour it has. Text that matches nothing must not fall back to the system's choice, since that would bring back the silent failure the option exists to avoid, so the lookup throws an `ArgumentException` that names the text.

Order matters for that failure. I do the lookup before `new UdpClient(_uPort)`, so a misspelt name ends Start with neither port taken by that call and with `isRunning` not yet set to true. The caller hears about it through `onException`, as with a port that is already held. An adapter that disappears between the lookup and the join is still possible; the socket call then throws, and that goes the same way, though by then a port may be bound until Stop.

Take a machine whose system default is a VPN adapter, with a second one named "Ethernet". Under the present lines, Start joins through the VPN and a search leaves through it too, with no way to say otherwise. With `adapter` set to "ethernet", the lookup returns the IPv4 address of "Ethernet", the sender's option is set to its bytes, and the join names that same address. With `adapter` set to "Ethernt", Start reports the exception and creates no socket. A console line also states the adapter text and the address it resolved to, so the choice can be checked, and it appears only when a choice was made.

A test should pin down that an unknown adapter produces exactly one `onException` call, leaves `isRunning` false on a fresh object, and leaves both ports free to bind afterwards. It should also check that leaving `adapter` unset still starts normally. Choosing by name and by address should resolve to the same interface, but that depends on the host, so the test has to take a real multicast-capable adapter from the machine. The property is read in Start alone, so a later assignment waits for the next Start, and its comment should say so.

@@ -4,10 +4,12 @@
  * themselves while isRunning is true. Multicast packets are passed on only when their text
  * contains the filter, which Start reloads from the development flags. Search, Respond and Notify
  * build SSDP text messages and send them through the unicast socket to the multicast group. Stop
- * clears isRunning and closes both sockets, which ends the receive chains.
+ * clears isRunning and closes both sockets, which ends the receive chains. Setting adapter before
+ * Start makes both sockets use that network adapter for multicast instead of the system's choice.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using SOLNOTEC.Support;
@@ -40,6 +42,13 @@
         /// Replaced on each Start, so the filter override is read fresh.
         /// </summary>
         public Developing devFlags { get; set; } = new Developing();
+
+        /// <summary>
+        /// Network adapter to search and listen on, given as its name or as one of its IPv4
+        /// addresses. Null or blank leaves the choice to the system. Read by Start only, so a
+        /// change takes effect on the next Start.
+        /// </summary>
+        public string adapter { get; set; } = null;
 
         /// <summary>
         /// Completes one multicast receive, forwards the text if it contains the filter, then
@@ -204,7 +213,8 @@
         }
 
         /// <summary>
-        /// Sends from the unicast socket to the SSDP group and port. If Start has not created that
+        /// Sends from the unicast socket to the SSDP group and port, through the adapter that Start
+        /// looked up or, if none was set, the one the system picks. If Start has not created that
         /// socket, the failure is reported through onException.
         /// </summary>
         public void Send(string message)
@@ -225,7 +235,8 @@
         /// <summary>
         /// mc and uc choose which receive loops start; both sockets are created and bound either
         /// way. If a port is already held, binding fails, onException reports it, and isRunning
-        /// stays false.
+        /// stays false. An adapter that cannot be found is reported the same way, before either
+        /// port is taken.
         /// </summary>
         public void Start(bool mc = true, bool uc = false)
         {
@@ -238,12 +249,20 @@
                 // without one, the default is kept.
                 _filter = devFlags.getParameter("filter", "solnotec-license-manager:device:license:1");
                 onConsole?.Invoke(string.Format("SOLNOTECSsdp Start {0}:{1}:{2}", _mIp, _mPort, _filter));
+
+                // Looked up before the sockets exist, so an unknown adapter leaves no port bound.
+                IPAddress local = FindAdapterAddress();
+                if (local != null) onConsole?.Invoke(string.Format("SOLNOTECSsdp Start adapter {0}:{1}", adapter, local));
+
                 _uClient = new UdpClient(_uPort);
                 _uClient.MulticastLoopback = true;
+                if (local != null)
+                    _uClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, local.GetAddressBytes());
 
                 _mClient = new UdpClient(_mPort);
                 _mClient.MulticastLoopback = true;
-                _mClient.JoinMulticastGroup(IPAddress.Parse(_mIp));
+                if (local != null) _mClient.JoinMulticastGroup(IPAddress.Parse(_mIp), local);
+                else _mClient.JoinMulticastGroup(IPAddress.Parse(_mIp));
 
                 isRunning = true;
 
@@ -254,6 +273,32 @@
             {
                 onException?.Invoke("SOLNOTECSsdp Start", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address that identifies the chosen adapter, or null if none was chosen.
+        /// Throws if the choice matches no multicast-capable adapter, rather than falling back to
+        /// the system's choice unnoticed.
+        /// </summary>
+        private IPAddress FindAdapterAddress()
+        {
+            if (string.IsNullOrWhiteSpace(adapter)) return null;
+
+            string wanted = adapter.Trim();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!nic.SupportsMulticast) continue;
+
+                bool nameMatches = string.Equals(nic.Name, wanted, StringComparison.OrdinalIgnoreCase);
+                foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                {
+                    // The SSDP group is IPv4, so other addresses cannot be used to join it.
+                    if (info.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    if (nameMatches || info.Address.ToString() == wanted) return info.Address;
+                }
+            }
+
+            throw new ArgumentException(string.Format("No multicast adapter with an IPv4 address matches '{0}'", wanted));
         }
 
         public void Stop()
